An empty text box looks exactly like a blank strip, so the user gets no hint of what belongs there or that clicking it opens an editor. The box should be able to show an optional hint text in a muted colour while its value is empty. The real value should still be drawn normally once it is set. Boxes that do not set a hint must look and behave as they do today.

Today Paint draws the stretched background image and then always calls DrawString with Value, using a SolidBrush made from ForeColor. The text goes into a rectangle inset by half the image width on each side. When Value is empty, nothing is drawn over the background. TLPath and the settings screen each create one of these boxes. The device box on the settings screen in particular probably starts empty, and the user then has nothing telling them what to enter or that the strip is clickable.

I want a hint text the caller can assign, with a colour the caller can override. I will expose them as Placeholder and PlaceholderColor. Paint draws the hint in place of Value only when Value is null or empty and a hint has actually been set. I considered prefilling Value with the hint text instead, but that would be wrong. The clicked handler copies Value into the TextInputDialog, so the user would have to delete the hint before typing. Callers reading Value would also get the hint back as if it were real data. Keeping the hint separate and purely visual avoids both problems. Value is never touched by it, and the dialog still opens with the true, empty value.

The hint is drawn with the same Font, the same StringFormat and the same inset rectangle as the value. It therefore sits exactly where the typed text will appear, between the end caps. Only the brush colour and the string change. PlaceholderColor defaults to Color.Gray, so a caller can set just the hint and get a muted look with no further work. Both setters call Invalidate so a change at run time repaints the box. Invalidate is already used in the clicked handler, so this is an existing call on TLControl. It is probably harmless before the box has a parent, but that still has to be checked.

For edge cases, a null or empty Placeholder leaves the current path completely intact. The brush is made from ForeColor and DrawString receives Value, just as today. That is why existing boxes that never set the property look the same. A value the user clears through the dialog comes back empty, and the hint then reappears on the repaint that the handler already triggers. Disposal of the brush and format is unchanged.

Take a 20-pixel image on a 100-wide box with Placeholder set to "Select device". With Value empty, the current code draws an empty string into the rectangle starting at X+10 that is 80 wide. The new code draws "Select device" there in gray. With Value "COM3", both the current and the new code draw "COM3" in ForeColor in that same rectangle.

A test should pin down three cases. An unset Placeholder gives identical output. An empty Value with a hint paints the hint in PlaceholderColor. A non-empty Value always wins over the hint. The class header comment also gains a sentence about the hint so it keeps describing what the control shows.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only text field drawn from a stretched image and edits its Value in a modal
- * TextInputDialog when clicked; Value is replaced only if the dialog returns OK.
+ * TextInputDialog when clicked; Value is replaced only if the dialog returns OK. While Value is
+ * empty an optional Placeholder hint is drawn in PlaceholderColor; it never becomes the Value.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,31 @@
             // without vertical scaling.
             Height = RS.TextBox.Height;
             Clicked += new System.Windows.Forms.MouseEventHandler(TLTextBox_Clicked);
+        }
+
+        private string placeholder;
+        private Color placeholderColor = Color.Gray;
+
+        // Hint shown in place of Value while Value is empty. It is only painted and is never
+        // passed to the dialog or stored in Value.
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                placeholder = value;
+                Invalidate();
+            }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return placeholderColor; }
+            set
+            {
+                placeholderColor = value;
+                Invalidate();
+            }
         }
 
         void TLTextBox_Clicked(object sender, EventArgs e)
@@ -43,10 +69,11 @@
             StringFormat f = new StringFormat();
             f.Alignment = StringAlignment.Near;
             f.LineAlignment = StringAlignment.Center;
-            SolidBrush brush = new SolidBrush(ForeColor);
+            bool showPlaceholder = string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(placeholder);
+            SolidBrush brush = new SolidBrush(showPlaceholder ? placeholderColor : ForeColor);
             // Text is left-aligned, vertically centered and inset by half the image width on each
-            // side, so it sits between the drawn end caps.
-            g.DrawString(Value, Font, brush, new RectangleF(X + offset.X + RS.TextBox.Width / 2, Y + offset.Y, Width - RS.TextBox.Width, Height), f);
+            // side, so it sits between the drawn end caps. The placeholder uses the same layout.
+            g.DrawString(showPlaceholder ? placeholder : Value, Font, brush, new RectangleF(X + offset.X + RS.TextBox.Width / 2, Y + offset.Y, Width - RS.TextBox.Width, Height), f);
             brush.Dispose();
             f.Dispose();
         }
